Looking up sale stakeholders by an array of ids makes a remote call even when the array is empty, although no stakeholder can match. Make both lookups answer an empty id array with an empty result and no round trip, so callers with nothing selected do not wait.

GetSaleStakeholderList and GetSaleStakeholderById both go straight into Execute with whatever id array they receive. Neither looks at the length first, so an empty array costs the same trip to the service as a full one. In a proxy the network wait is almost certainly the dominant cost, and here it buys nothing, because a lookup by id with no ids has no stakeholder to find.

I put the check at the top of each method, before Execute builds a request. Asking callers to test the length themselves would spread the same condition around, and trimming the conversion work would leave the expensive part in place. The two methods are described as matching apart from the operation they call, so they need the same treatment for that comment to remain true. The class header also needs a sentence, since these two methods no longer always reach the service.

With new int[0], the present lines run Execute and convert its reply; the new lines return a zero-length SaleStakeholder array at once. With new[] { 7, 9 }, the condition is false and both ids take the same path as today. A null array also fails the condition, so it still goes to Execute and whatever the service makes of it is unchanged. I create a new array for each empty answer, which is trivial beside a remote call and relies on no newer framework helper.

One difference can be noticed: a connection or login failure that an empty lookup would have surfaced no longer appears, since nothing is contacted. I accept that, as a lookup is a poor connection test. The service probably answers an empty request with an empty array already, but that still has to be checked in case it returns null or a fault. A test should pin down that an empty array gives a non-null, zero-length result without any service operation being invoked, and that null and non-empty arrays still reach the matching operation.

@@ -5,7 +5,8 @@
  * request. Sale, SaleEntity, SaleStakeholder and SaleSummary values go through their converter's
  * ToServices86 on the way out and FromServices86 on the way back. Ints, bools, id arrays and dates
  * are set on the request or returned as they are. The class declares no fields, and no method here
- * relies on another being called first.
+ * relies on another being called first. GetSaleStakeholderList and GetSaleStakeholderById answer an
+ * empty id array themselves; that is the only case in which they make no remote call.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
@@ -411,6 +412,13 @@
 
         public SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds)
         {
+            // An empty id array can match no stakeholder, so it is answered here without a round
+            // trip. A null array still goes to the service.
+            if (saleStakeholderIds != null && saleStakeholderIds.Length == 0)
+            {
+                return new SaleStakeholder[0];
+            }
+
             // Sends the id array as is and converts the reply array; apart from the operation it
             // calls, this method matches GetSaleStakeholderById.
             var response = Execute(request =>
@@ -452,6 +460,13 @@
 
         public SaleStakeholder[] GetSaleStakeholderById(int[] saleStakeholderIds)
         {
+            // As in GetSaleStakeholderList, an empty id array is answered without a round trip and
+            // a null array still goes to the service.
+            if (saleStakeholderIds != null && saleStakeholderIds.Length == 0)
+            {
+                return new SaleStakeholder[0];
+            }
+
             // Same request field and conversions as GetSaleStakeholderList, but it calls the
             // service's GetSaleStakeholderById operation.
             var response = Execute(request =>
